A seat whose tokens have all reached the winner box stays in the turn rotation. It still gets the dice every round, even though it has nothing left to move. A 6 even hands that idle seat another turn. In single mode, a human who has finished must keep tapping the dice while the computer seats play out the rest of the game.

Finished seats should drop out of the rotation, and turns should pass straight to the next seat still playing. When the game is decided, the board should stop inviting input. The dice should lock, no home frame should stay lit, and no token should stay highlighted or clickable.

The turn cycle is driven by turnList, whose head is the acting seat, and by AddTurn, which appends the next seat. AddTurn has three branches. A roll of 6 appends Constants.CURRENT_TURN_INDEX again. So does the isTokenCutOrInHome flag. Anything else calls Constants.SwitchTurn once and appends the new index. Nothing in that decision knows whether a seat has already brought all its tokens home. SwitchTurn probably just steps the index round the seats modulo Constants.MAX_PLAYER_NUMBER, so every seat comes up in turn forever.

When a seat finishes, the Winner case of OnBoardTokenMovementFinish sees box.boardTokens.Count equal to Constants.MAX_TOKEN. It appends the seat's name to winnerManagement.playerNames and calls CheckIsGameFinish with that count. If the game is not over, CheckIsGameFinish removes the head, calls AddTurn() and then OnTurnFinish. That first hand-off is harmless, because the next seat has not finished. The trouble comes one round later, when SwitchTurn lands on the finished seat again.

Here is what happens then. Take four players where seat 1 has finished, seat 0 rolls a 3, and its token lands on a plain box alone. The None case with one token removes the head and calls AddTurn(), because the roll is not 6. SwitchTurn gives 1, and OnTurnFinish moves the dice to seat 1, lights its frame and enables the dice. Seat 1's tokens are probably all at Constants.MAX_NUMBER_FOR_HOME. In ClickableTokens, the first test needs a position of -1. The second test needs the position to differ from MAX_NUMBER_FOR_HOME. Both fail, so ClickableTokens returns an empty list. OnDiceRollOver then takes the count-zero path and calls AddTurn(number). If seat 1 happens to roll 6, the 6 branch appends seat 1 again and it rolls once more for nothing. In single mode with seat 0 as the finished human, CheckNextAction does not roll for seat 0. The human therefore has to tap a dice that can achieve nothing, every round, until the computer seats finish.

The fix has to act where the next seat is chosen, which is AddTurn. Every transition in the file funnels through it: the Star, Start, Winner and None cases, the no-candidate path in OnDiceRollOver, and CheckIsGameFinish. Skipping finished seats there covers all of them at once. I could instead put checks at each call site, or teach OnTurnFinish to jump over a finished head. The first would scatter the rule over half a dozen places. The second would run after the head had already been appended, and would leave Constants.CURRENT_TURN_INDEX pointing at the wrong seat. CheckNextAction reads CURRENT_TURN_INDEX to decide whether the computer rolls, and it has to stay equal to turnList[0].

The class needs a record of which seats are done. I keep a private list of seat indexes, finishedSeats, in finishing order. A small public IsSeatFinished query lets other scripts ask the same question the turn logic asks. A private MarkSeatFinished adds a seat only if it is not already there, so the list behaves as a set. The Winner case marks turnList[0] as finished right before it appends the name and calls CheckIsGameFinish. The order matters, because CheckIsGameFinish may call AddTurn() straight away. By then the seat that just finished has to count as finished, or nothing would be skipped on later rounds. The list is given an initializer so the query is safe before Start runs. Start also rebuilds it next to turnList, so the cycle begins clean.

For the advancing branch, a private SwitchToNextActiveSeat calls Constants.SwitchTurn in a do-while loop until the current index is not finished. Using a do-while keeps the old behaviour of always switching at least once. That matters for the first call from Start: the Start comment says AddTurn() with its defaults moves from -1 to 0. With no finished seats, the loop runs exactly once and seat 0 still starts. The loop is capped at Constants.MAX_PLAYER_NUMBER switches. That is enough to visit every seat if SwitchTurn cycles over that many, and it guarantees termination even if every seat were somehow marked finished. Reaching that cap should never happen, because CheckIsGameFinish ends the game while one seat is still playing.

The bonus branches need one more condition. A 6 or the cut-or-home flag keeps the current seat only if that seat has not finished. Otherwise AddTurn falls through to the advancing branch. Under the present flows a finished seat rarely holds the turn, because the finishing move goes through CheckIsGameFinish and its plain AddTurn(). But the rule "a finished seat never keeps the turn" belongs in the same decision. Folding the two bonus branches into one isBonusTurn flag keeps that decision in one place. The two bonus branches already appended the same value, so merging them changes nothing for unfinished seats.

Replaying the example under the new lines: seat 0 rolls a 3 onto a lone plain box, and AddTurn() is called. SwitchTurn gives 1, which is finished, so the loop calls SwitchTurn again and probably gets 2. Seat 2 is appended, and OnTurnFinish moves the dice to seat 2 and lights homeFrames[2]. In the single-mode example where seat 0 is the finished human, the rotation now runs over seats 1, 2 and 3 only. CheckNextAction sees a non-zero CURRENT_TURN_INDEX every time, so the computer rolls without any taps until the game ends.

One assumption still has to be checked. Constants.ChangeDicePosition receives turnList[0] in OnTurnFinish, so it probably places the dice by absolute seat index. If it instead moved the dice one step relative to the previous seat, skipping a seat would leave the dice beside the wrong frame. The call shape suggests absolute placement, but I want to confirm it.

The other half of the task is the end of the game. CheckIsGameFinish has three branches, for one of two, two of three and three of four winners, and each only activates winnerManagement.gameObject. Whatever was on screen from the finishing turn stays there: the home frame lit for the last acting seat, and any highlight state on the tokens. Nothing there tells the dice it is done either. OnTurnFinish is what normally re-enables the dice, so it is probably already off after the roll, but nothing at the end says so. I add a private EndGame used by all three branches. It calls myDice.DiceInteractibility(false), DisableTurnIndicator, DisableAnimationForAll and StopInteractionOfOthers, then activates the winner panel. Apart from the dice lock, these are exactly the helpers OnDiceRollOver already uses to clear the board after an automatic move, so the end state matches what the game shows elsewhere when no one may act. The visible differences a caller would notice are that, after the game ends, no home frame is active, no token is highlighted or clickable, and the dice reports itself non-interactable.

The comments that describe these paths need mending. The header comment gains the finished-seat rule and the locked board at the end. The AddTurn comment keeps its worked example with 4 players at index 3 and a roll of 4, and adds that a finished seat 0 makes 1 the appended seat. The CheckIsGameFinish summary now says the turn goes to the next seat that has not finished. The Winner-case comment mentions that the seat is marked finished. The comments on listOfPlayers, turnList and Start stay true as written.

A test should pin down several things. With four seats and seat 1 finished, a non-6 move by seat 0 hands the turn to seat 2, not seat 1. A 6 rolled by an unfinished seat still keeps the turn. After seat 0 finishes in single mode, three consecutive transitions visit only seats 1, 2 and 3. The finishing move itself passes the turn on to the next unfinished seat rather than back to the finisher. Finally, when the third of four seats finishes, the winner panel is active, no home frame is active, and every token's Button is non-interactable.

@@ -4,8 +4,11 @@
  * callback. turnList holds the acting seat at index 0. After a roll, OnDiceRollOver finds the
  * movable tokens. After a move, OnBoardTokenMovementFinish uses the landing box and the roll to
  * decide whether the same seat goes again: it removes the head, calls AddTurn and then
- * OnTurnFinish, unless the game has ended. OnTurnFinish redraws the indicator, the dice position
- * and its colour and, in single mode, rolls for the computer seat.
+ * OnTurnFinish, unless the game has ended. A seat that has brought every token home is recorded
+ * as finished and AddTurn passes over it, so it never gets another turn. OnTurnFinish redraws the
+ * indicator, the dice position and its colour and, in single mode, rolls for the computer seat.
+ * When the game ends the dice, the indicator and the tokens are locked before the winner panel
+ * opens.
  */
 using System.Collections.Generic;
 
@@ -105,6 +108,12 @@
     /// </summary>
     private List<int> turnList;
 
+    /// <summary>
+    /// Seat indexes whose tokens have all reached the winner box, in finishing order. AddTurn
+    /// skips these seats when it moves to the next one.
+    /// </summary>
+    private List<int> finishedSeats = new List<int>();
+
     public AdMobHandler ad;
 
     /// <summary>
@@ -115,6 +124,7 @@
     void Start()
     {
         turnList = new List<int>();
+        finishedSeats = new List<int>();
         colorPath = new Dictionary<BoardTokenColor, List<Box>>();
         colorPath.Add(BoardTokenColor.RED, redPlayerPath);
         colorPath.Add(BoardTokenColor.BLUE, bluePlayerPath);
@@ -258,25 +268,57 @@
     /// <param name="isTokenCutOrInHome"></param>
     public void AddTurn(int number = 0, bool isTokenCutOrInHome = false)
     {
-        // A 6, or a cut or home arrival, appends the current seat again as a bonus turn; anything
-        // else advances Constants.CURRENT_TURN_INDEX first. With 4 players at index 3 and a roll
-        // of 4, SwitchTurn gives 0 and 0 is appended. Callers remove turnList[0] before calling
-        // this.
+        // A 6, or a cut or home arrival, appends the current seat again as a bonus turn, unless
+        // that seat has already finished; anything else advances Constants.CURRENT_TURN_INDEX
+        // first, passing over finished seats. With 4 players at index 3 and a roll of 4,
+        // SwitchTurn gives 0 and 0 is appended; if seat 0 has finished, 1 is appended instead.
+        // Callers remove turnList[0] before calling this.
         Debug.LogError("Turn Added");
-        if (number == 6)
-        {
-
+        bool isBonusTurn = (number == 6) || isTokenCutOrInHome;
+        if (isBonusTurn && !IsSeatFinished(Constants.CURRENT_TURN_INDEX))
+        {
             turnList.Add(Constants.CURRENT_TURN_INDEX);//No Change
         }
-        else if (isTokenCutOrInHome)
-        {
-            turnList.Add(Constants.CURRENT_TURN_INDEX);  //No change
-        }
         else
         {
+            SwitchToNextActiveSeat();
+            turnList.Add(Constants.CURRENT_TURN_INDEX);
+        }
+    }
+
+    /// <summary>
+    /// True when every token of the seat has reached the winner box.
+    /// </summary>
+    public bool IsSeatFinished(int seatIndex)
+    {
+        return finishedSeats.Contains(seatIndex);
+    }
+
+    /// <summary>
+    /// Records the seat as finished. A seat already recorded is not added twice.
+    /// </summary>
+    private void MarkSeatFinished(int seatIndex)
+    {
+        if (!finishedSeats.Contains(seatIndex))
+        {
+            finishedSeats.Add(seatIndex);
+        }
+    }
+
+    /// <summary>
+    /// Calls Constants.SwitchTurn until the current index is a seat that has not finished. It
+    /// always switches at least once, and the number of calls is capped at
+    /// Constants.MAX_PLAYER_NUMBER so the loop ends even if every seat were finished.
+    /// </summary>
+    private void SwitchToNextActiveSeat()
+    {
+        int switches = 0;
+        do
+        {
             Constants.SwitchTurn();
-            turnList.Add(Constants.CURRENT_TURN_INDEX);
-        }
+            switches++;
+        }
+        while (IsSeatFinished(Constants.CURRENT_TURN_INDEX) && switches < Constants.MAX_PLAYER_NUMBER);
     }
 
     private void DisableTurnIndicator()
@@ -410,9 +452,9 @@
                 Debug.LogError("Here We will play token at home sound");
                 AudioHandler.Instance.PlaySFX(SFX.TOKEN_WIN);
 
-                // When the box holds MAX_TOKEN tokens, the seat's name is appended to the winners
-                // in finishing order. CheckIsGameFinish then either ends the game or passes the
-                // turn on.
+                // When the box holds MAX_TOKEN tokens, the seat is marked finished so it leaves the
+                // rotation, and its name is appended to the winners in finishing order.
+                // CheckIsGameFinish then either ends the game or passes the turn on.
                 if (box.boardTokens.Count == Constants.MAX_TOKEN)
                 {
                     //Winner
@@ -421,6 +463,8 @@
                         ad.ShowInterstitialAd();
 
                     }
+                    // Marked before CheckIsGameFinish, which may hand the turn on straight away.
+                    MarkSeatFinished(turnList[0]);
                     winnerManagement.playerNames.Add(listOfPlayers[turnList[0]]);
 
                     CheckIsGameFinish(winnerManagement.playerNames.Count);
@@ -531,21 +575,21 @@
 
     /// <summary>
     /// The game ends when all but one seat has finished: 1 of 2, 2 of 3, or 3 of 4. Otherwise the
-    /// turn advances to the next seat.
+    /// turn advances to the next seat that has not finished.
     /// </summary>
     public void CheckIsGameFinish(int winnerCount)
     {
         if (Constants.MAX_PLAYER_NUMBER == 2 && winnerCount == 1)
         {
-            winnerManagement.gameObject.SetActive(true);
+            EndGame();
         }
         else if (Constants.MAX_PLAYER_NUMBER == 3 && winnerCount == 2)
         {
-            winnerManagement.gameObject.SetActive(true);
+            EndGame();
         }
         else if (Constants.MAX_PLAYER_NUMBER == 4 && winnerCount == 3)
         {
-            winnerManagement.gameObject.SetActive(true);
+            EndGame();
         }
         else
         {
@@ -553,6 +597,19 @@
             AddTurn();
             OnTurnFinish();
         }
+    }
+
+    /// <summary>
+    /// Locks the board before the winner panel opens: the dice cannot be rolled, no home frame is
+    /// lit and every token loses its highlight and its buttons.
+    /// </summary>
+    private void EndGame()
+    {
+        myDice.DiceInteractibility(false);
+        DisableTurnIndicator();
+        DisableAnimationForAll();
+        StopInteractionOfOthers();
+        winnerManagement.gameObject.SetActive(true);
     }
 
     /// <summary>
